The view-clipping of child colliders only behaves when the parent view's pivot sits on its top edge. With any other pivot, elements that are in plain sight get trimmed, or even get a negative height. Several cases also go wrong with a top pivot:

- An element taller than the view whose top has scrolled far above the view is switched off while it still fills the view.
- An element overflowing both edges is trimmed on the bottom only.
- Nothing is clipped horizontally, so a sideways-scrolling list keeps colliders poking past the view.

Clipping should follow the real visible overlap, on both axes, whatever the pivots.

Today `Check` takes two corners of the element, corners[0] and corners[1], into the view's local space. It then reasons about them as if the view's top edge were at y 0 and its bottom at minus `view.rect.height`. The existing comment admits this only holds when the view's pivot sits on its top edge. The out-of-bounds test is `Math.Abs(topPoint.y) >= view.rect.height` or `lowPoint.y >= 0`. The two overflow amounts are `topPoint.y` and `Math.Abs(lowPoint.y) - view.rect.height`.

Take a view with a centered pivot and height 200, so its rect runs from -100 to 100. An element of height 80 sits wholly inside it, with its top at 90 and its bottom at 10. The current code sees `lowPoint.y` as 10, which is at or above 0, and so disables the collider. A fully visible element ends up with no active collider. The test for "fully outside" is just as wrong under that pivot.

Even with a top pivot, the `Math.Abs` on the top point is a trap. Take a view of height 200 and an element of height 300 whose top is at +250 and bottom at -50. `Math.Abs(250) >= 200` holds, so the element is disabled even though it covers the whole view.

Now move that same tall element so its top is at +50 and its bottom at -250. Both branches fire: `distance` is 50 and `distanceBot` is 250 - 200 = 50. The bottom branch runs second and overwrites the first, leaving height 250 centered at +25. The right answer is height 200 centered at 0. The comment "if both sides overflow, this one wins" describes the behaviour, but it is clearly a limitation rather than intent.

Finally, the whole routine is one-dimensional. A horizontally scrolling container gets no trimming at all, and the out-of-bounds test never looks at x, so a child scrolled far off to the side keeps an enabled collider.

I want `Check` to compute the true overlap between the element's rect and the view's rect. It should trim each of the four edges independently and enable the collider only when some overlap exists.

For the enable test I stay in view-local space. Instead of assuming a pivot, I compare against `view.rect.yMin`, `yMax`, `xMin` and `xMax`. I switch the second corner from corners[1] to corners[2], the top-right corner, so one point gives both the top and the right edge. The element is outside when its top is at or below the view's bottom, or its bottom is at or above the view's top, and likewise for x. I keep the inclusive comparisons the old lines used.

`outTop` and `outBot` are public and may be read elsewhere, so I keep their meaning: positive means overflow past that edge. They become `topPoint.y - yMax` and `yMin - lowPoint.y`. With a top pivot, yMax is 0 and yMin is -height. Then the first is exactly the old `topPoint.y`, and the second equals the old `Math.Abs(lowPoint.y) - height` whenever the bottom is below the top edge. Existing readers see the same numbers in the setup that worked before.

For the trimming itself I considered reusing the view-space distances, as the old code does. But those are in the view's units, while the collider's size and center live in the element's local space. Any scale between the two would skew the trim.

Instead, I take the view's world corners, which `viewConers` already holds, back into the element's space with `element.rectTransform.InverseTransformPoint`. There I measure how far `full.yMax` reaches above the view top, and likewise for `yMin`, `xMax` and `xMin`. Each amount is clamped at zero with `Math.Max`, so an edge that does not overflow contributes nothing. Both views assume the element and view are axis-aligned with each other, which a scroll list is.

Size becomes the start size minus both trims on each axis. The center becomes the rect's center shifted by half the difference between the two trims on that axis. With a centered element pivot, startHeight 100 and 20 above the view, this still gives 80 centered at -10, as the comment says. In the tall-element example, trims of 50 and 50 give 200 centered at 0. When nothing overflows, all trims are exactly 0. That is because `Math.Max(0f, ...)` of a negative number is 0, so the full size comes back without any float drift. That lets me drop the separate "restore if changed" branch.

To avoid poking the physics collider every frame, I compare the computed size and center with the current ones and assign only on change. That generalises the old `size.y != startHeight` guard.

Horizontal trimming needs a start width, and `infoElement` carries only `startHeight`. Since that type is defined elsewhere, I keep a parallel array on this component. `GetElements` fills it from `rect.width` in the same loop that records `startHeight`, so the two are always rebuilt together. `Check` therefore needs the element's index rather than the element, and `Update` passes `i`. `Check` is private, so nothing outside depends on its signature.

A consequence worth stating: the collider's width now follows the rect width, just as its height already follows the rect height. That includes lists that only scroll vertically, where the x size was previously never written.

Restoring to "full size" now centers on `rect.center` rather than on literal 0. For the centered element pivots the old code implicitly assumed, those are the same. For other pivots the new value is the one that actually lines the collider up with its rect. The same applies to x, which used to be left alone and is now set to the rect's center x.

The disable-once behaviour for elements leaving the view stays as it was, with width restored alongside height. The rebuild triggers in `Update` are untouched.

Tests should cover the following. A view with a centered pivot and a fully visible child should leave the collider at full size. A child taller than the view overflowing top and bottom should get view-height and a center matching the overlap midpoint. A child whose top is far above the view but whose bottom is inside should stay enabled. A child scrolled fully off to the left or right should be disabled. A top-pivot view should produce the same `outTop` and `outBot` values as before.

@@ -1,7 +1,8 @@
 /*
  * When XR is enabled, trims each child BoxCollider every frame so that it covers only the part of
- * its element inside the parent rect, the view. GetElements caches each collider with its
- * RectTransform and starting rect height. Update rebuilds that cache when it is empty, when the
+ * its element inside the parent rect, the view, on both axes and whatever the pivots. GetElements
+ * caches each collider with its RectTransform and starting rect height and width. Update rebuilds
+ * that cache when it is empty, when the
  * child count differs from the one LateUpdate stored last frame, or when the first cached collider
  * is gone; otherwise it runs Check on every element.
  */
@@ -16,6 +17,8 @@
     private RectTransform view;
     public Vector3[] viewConers = new Vector3[4];
     private int childCount;
+    // Rect width of each cached element, kept alongside infoElement.startHeight.
+    private float[] startWidths = new float[0];
 
     private void Start()
     {        
@@ -27,68 +30,79 @@
         view = this.transform.parent.GetComponent<RectTransform>();
         var col = this.transform.GetComponentsInChildren<BoxCollider>();
         elements = new infoElement[col.Length];
+        startWidths = new float[col.Length];
         for (int i = 0; i < col.Length; i++)
         {
             elements[i] = new infoElement();
             elements[i].collider = col[i];
             elements[i].rectTransform = col[i].GetComponent<RectTransform>();
-            // Rect height, used as the collider's full height.
+            // Rect height and width, used as the collider's full size.
             elements[i].startHeight = elements[i].rectTransform.rect.height;
+            startWidths[i] = elements[i].rectTransform.rect.width;
         }
     }
 
-    private void Check(infoElement element)
+    private void Check(int index)
     {
+        infoElement element = elements[index];
         Vector3[] corners = new Vector3[4];
 
         view.GetWorldCorners(viewConers);
         element.rectTransform.GetWorldCorners(corners);
 
-        // Corners in view-local space; the tests below treat y 0 as the view's top edge and
-        // -height as its bottom, which holds when the view's pivot sits on its top edge.
+        // Bottom-left and top-right corners in view-local space, tested against the view's own
+        // rect so that its pivot may sit anywhere.
+        Rect viewRect = view.rect;
         Vector3 lowPoint = view.transform.InverseTransformPoint(corners[0]);
-        Vector3 topPoint = view.transform.InverseTransformPoint(corners[1]);
+        Vector3 topPoint = view.transform.InverseTransformPoint(corners[2]);
 
         // outTop above 0 means the element's top is above the view; outBot above 0 means its
         // bottom is below it.
-        element.outTop = topPoint.y;
-        element.outBot = Math.Abs(lowPoint.y) - view.rect.height;
-
-        float distance = topPoint.y; //Visible upper border
-        float distanceBot = Math.Abs(lowPoint.y) - view.rect.height; // Visible lowerr border
+        element.outTop = topPoint.y - viewRect.yMax;
+        element.outBot = viewRect.yMin - lowPoint.y;
 
         ////Check if out of bounds
-        if ((Math.Abs(topPoint.y) >= view.rect.height)||(lowPoint.y>=0))
+        if ((topPoint.y <= viewRect.yMin) || (lowPoint.y >= viewRect.yMax) ||
+            (topPoint.x <= viewRect.xMin) || (lowPoint.x >= viewRect.xMax))
         {
             // An element wholly outside the view is disabled and restored to full size, just once.
             if (element.collider.enabled == true)
             {
+                Rect full = element.rectTransform.rect;
                 element.collider.enabled = false; //Disable collider
-                element.collider.size = new Vector3(element.collider.size.x, element.startHeight, element.collider.size.z); //returns it's start size
-                element.collider.center = new Vector3(element.collider.center.x, 0f, element.collider.center.z);
-            }            
+                element.collider.size = new Vector3(startWidths[index], element.startHeight, element.collider.size.z); //returns it's start size
+                element.collider.center = new Vector3(full.center.x, full.center.y, element.collider.center.z);
+            }
         }
         else
         {
             element.collider.enabled = true; //Enable collider
-            if (distance > 0) // Upper check
-            {                
-                // Trims the part above the top and shifts the center down by half: startHeight 100
-                // with 20 above gives 80 centered at -10.
-                element.collider.size = new Vector3(element.collider.size.x, element.startHeight - distance, element.collider.size.z); //Change height
-                element.collider.center = new Vector3(element.collider.center.x, -(distance/2), element.collider.center.z);
+
+            // The view's corners in the element's local space, where the collider is sized.
+            Rect full = element.rectTransform.rect;
+            Vector3 viewLow = element.rectTransform.InverseTransformPoint(viewConers[0]);
+            Vector3 viewTop = element.rectTransform.InverseTransformPoint(viewConers[2]);
+
+            // How far each edge of the element reaches past the view; every edge is trimmed on
+            // its own, so an element larger than the view keeps only the part inside it.
+            float trimTop = Math.Max(0f, full.yMax - viewTop.y);
+            float trimBot = Math.Max(0f, viewLow.y - full.yMin);
+            float trimRight = Math.Max(0f, full.xMax - viewTop.x);
+            float trimLeft = Math.Max(0f, viewLow.x - full.xMin);
+
+            // Trims the overflow and shifts the center by half of it: startHeight 100 with 20
+            // above gives 80 centered at -10.
+            Vector3 size = new Vector3(startWidths[index] - trimLeft - trimRight, element.startHeight - trimTop - trimBot, element.collider.size.z);
+            Vector3 center = new Vector3(full.center.x + (trimLeft - trimRight) / 2, full.center.y + (trimBot - trimTop) / 2, element.collider.center.z);
+
+            // Fully visible elements end up at full size; the collider is only touched when it changes.
+            if (element.collider.size != size)
+            {
+                element.collider.size = size; //Change size
             }
-            if (distanceBot > 0)
+            if (element.collider.center != center)
             {
-                // The bottom trim mirrors it; if both sides overflow, this one wins.
-                element.collider.size = new Vector3(element.collider.size.x, element.startHeight - distanceBot, element.collider.size.z); //Change height
-                element.collider.center = new Vector3(element.collider.center.x, distanceBot / 2, element.collider.center.z);
-            }
-            // Fully visible: restore full size only when it has changed.
-            if ((distance <= 0) && (distanceBot <= 0) && (element.collider.size.y != element.startHeight))
-            {
-                element.collider.size = new Vector3(element.collider.size.x, element.startHeight, element.collider.size.z); //returns it's start size
-                element.collider.center = new Vector3(element.collider.center.x, 0f, element.collider.center.z);
+                element.collider.center = center;
             }
         }
     }
@@ -118,7 +132,7 @@
 
             for (int i = 0; i < elements.Length; i++)
             {
-                Check(elements[i]);
+                Check(i);
             }
         }
 
